Building placement is only ever tested with the entrance facing north. A mistake in how the base, the flag or the refusal checks follow the building's direction would pass unnoticed for the other three sides. Please have the placement, reserved-tile, and water and territory refusal tests cover all four facings, with every existing check kept. Also cover two situations that only exist once facing varies: a standing building must block its base from every side that was open before, until it is destroyed, and two buildings facing opposite ways must be able to share one entrance flag.

The placement tests here all hand the game the same direction. The spot search asks IsValidBuildingPosition with FloorIntVector2.NORTH, the second-building test creates its Woodcutter with NORTH and then looks for the base at spot.coord minus NORTH, and the reservation and refusal tests do the same. The direction is an argument of the game's own calls, yet in these lines it behaves like a constant. Nothing in them would notice if the argument were ignored.

A small example shows the hole. Suppose the search returns an entrance at (10, 10). Facing north, the base is expected at (10, 9), and that is the only relation the present assertion can check. A game that always put the base one step south of the entrance, whatever direction it was given, would satisfy it. With the direction varied, an entrance at (10, 10) facing (1, 0) must give a base at (9, 10), and facing (0, -1) a base at (10, 11). The same faulty game then fails on three of the four facings.

The rule I rely on is that the direction points from the base to the entrance, so the base coordinate is the entrance minus the direction. The north case states exactly that in its comment and its assertion. That the other facings follow the same rule is an inference, though the natural one for a direction argument. If the game rotates in some other sense, these cases will show it at once, and that would be the first thing to look into.

The search has to change before any test can. It returns a spot that is valid facing north, and such a spot says nothing about the tile to its west or east. Reusing it for another facing would fail now and then because of a neighbouring tree, slope or border rather than because of the rule under test. So the search must take the direction and ask the game about that direction.

I keep the two-argument form of the search and let it mean north, because other tests probably call it that way and have no interest in facing. Beside it goes a form that takes any number of directions and returns the first entrance where all of them are allowed. C# prefers the exact two-argument method over the params one, so existing calls keep their meaning, and the forwarding call passes three arguments and cannot loop back to itself.

Accepting several directions is not decoration. A shared entrance needs one tile from which a building may stand on either side, and searching twice would usually give two different tiles. Requiring every direction on one candidate is the simplest way to say that, and it leaves the scan order alone. For the plain north search, the first layer accepted is the same one as today.

The question put to the game moves into one small helper, since the search and the new blocking test both need it. It keeps the null check that the search has now, because a coordinate off the map can give no layer, and it starts a fresh ValidityResult for each question so that one refusal cannot colour the next. The tests that inspect the reason for a refusal go on calling the game directly, because they need the result object.

For the cases themselves I use a theory with the x and y of the direction as inline data. A vector cannot be an attribute argument, whereas two integers can, and every facing then shows up as its own case with readable values. A loop inside one fact would stop at the first failing facing and hide whether the others work. It would also have to start a fresh game inside the loop, while a theory starts each case from StartGame anyway.

The second-building test keeps all of its assertions and gains only the direction. Its flag must still be the one on the entrance, its main base must still be level, and the player's Woodcutter count must still be 1. Those statements do not depend on which side the entrance is on, which is why they are worth repeating for each side. The reservation test changes in the same way: the reserved tile is now the one behind the entrance for that facing, and the expected pair stays Tile_Occupied with -1.

The refusal test needs more care. Its water tile is chosen so that the base tile is under water too, and that neighbour has to move with the facing, otherwise the base might lie on dry land. The null-conditional access continues to skip tiles at whichever map edge the base would fall beyond. Facing (1, 0), for instance, a tile in the first column has no neighbour at x minus 1 and is passed over.

The foreign half has a subtler trap. It takes a free neighbour of the other player's headquarters flag, and for some facings the base behind that neighbour could be the headquarters itself. Entrance_Outside_Territory is probably still reported first, but the case would then depend on the order of two separate refusals. I therefore also ask that the layer behind the chosen entrance has no occupier, so occupation cannot compete as a reason. The expected result type stays as it is.

Once facing varies, one base tile can be approached from up to four entrances, and that deserves a test of its own. Before building, I collect the facings that are allowed onto the base and require the chosen one to be among them, so the later check cannot be empty. With the building standing, every facing in that list must be refused. After it is destroyed, I demand only the original facing back, because construction levels the ground and may leave a different slope on the other sides.

The other new case is the shared flag. Two Woodcutters facing opposite ways from one entrance must both report the flag on that layer, and its owner list must hold both. Destroying the first must remove only the first, and the second must still have the same flag. I check membership rather than order, since the order of owners is not something the tests should promise. Two axes are enough here, because swapping first and second on an axis covers nothing new worth another game.

One thing remains to be confirmed when this runs: the map from the fixed seed must offer a suitable tile for each facing, and for the opposite pairs, within the 13 tiles the search covers. A Woodcutter is probably small, so I expect it does. If it does not, the search gives null and the case fails instead of passing silently, which is the right way round. The file's opening comment should also say that placement runs per facing and what the two numbers mean.

@@ -3,8 +3,9 @@
  * 1. Each test starts a fresh game through HostRun with the NewGame script. It then either calls
  * Game methods directly or feeds host script lines (mouse, key, frames, call) and reads the
  * printed output. FindSpot, FindRow and FreeLayers search the map for owned, empty land, so tests
- * need no fixed coordinates. All tests share the static Game.instance and Console output, which is
- * why HostRun turns off parallel test runs.
+ * need no fixed coordinates. The placement tests run once per facing, given as the x and y of the
+ * direction from the base to the entrance. All tests share the static Game.instance and Console
+ * output, which is why HostRun turns off parallel test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,30 @@
 	static bool IsLevel(FloorTileLayer layer) => layer.upperHeightData.Distinct().Count() == 1;
 
 	/// <summary>
+	/// The four directions a building can face. A direction points from the base to the entrance.
+	/// </summary>
+	static readonly FloorIntVector2[] facings = { FloorIntVector2.NORTH, FloorIntVector2.EAST, new FloorIntVector2(0, -1), FloorIntVector2.WEST };
+
+	/// <summary>
+	/// True when the player may place the building with this entrance layer and facing. A null layer
+	/// (off the map) is refused. Each call uses a fresh ValidityResult, so no failure carries over.
+	/// </summary>
+	static bool CanPlace(Player player, FloorTileLayer entrance, BuildingID typeId, FloorIntVector2 direction)
+	{
+		ValidityResult result = new ValidityResult();
+		return entrance != null && Game.instance.IsValidBuildingPosition(player, entrance, typeId, Age.LEVEL_1, direction, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result);
+	}
+
+	/// <summary>
 	/// The first owned spot, scanning from the headquarters, where the building may stand facing north.
 	/// </summary>
-	static FloorTileLayer FindSpot(Player player, BuildingID typeId)
+	static FloorTileLayer FindSpot(Player player, BuildingID typeId) => FindSpot(player, typeId, FloorIntVector2.NORTH);
+
+	/// <summary>
+	/// The first owned spot, scanning from the headquarters, that is a valid entrance for the
+	/// building in every one of the given directions.
+	/// </summary>
+	static FloorTileLayer FindSpot(Player player, BuildingID typeId, params FloorIntVector2[] directions)
 	{
 		Game game = Game.instance;
 		FloorIntVector2 hq = player.headquarters.occupierData.mainBaseLayer.coord;
@@ -55,12 +77,10 @@
 			for (int x = -d; x <= d; x++)
 				for (int y = -d; y <= d; y++)
 				{
-					// GetLandLayer can give null here, for example off the map edge, so the check
-					// below tests for null first. A fresh ValidityResult per candidate keeps one
-					// failure from carrying into the next check.
+					// GetLandLayer can give null here, for example off the map edge; CanPlace
+					// refuses such a layer.
 					FloorTileLayer layer = game.floorData.GetLandLayer(hq + new FloorIntVector2(x, y));
-					ValidityResult result = new ValidityResult();
-					if (layer != null && game.IsValidBuildingPosition(player, layer, typeId, Age.LEVEL_1, FloorIntVector2.NORTH, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result))
+					if (directions.All(direction => CanPlace(player, layer, typeId, direction)))
 						return layer;
 				}
 		// Null means no spot within 13 tiles passed. Callers pass the result straight on, so a
@@ -119,18 +139,23 @@
 		Assert.Contains("CreateBuilding - uid:" + hq.uid, game.customLogs);
 	}
 
-	[Fact]
-	public void SecondBuildingIsPlacedLevelledAndDestroyed()
-	{
-		Game game = StartGame();
-		FloorTileLayer spot = FindSpot(P(0), BuildingID.Woodcutter);
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void SecondBuildingIsPlacedLevelledAndDestroyed(int x, int y)
+	{
+		Game game = StartGame();
+		FloorIntVector2 direction = new FloorIntVector2(x, y);
+		FloorTileLayer spot = FindSpot(P(0), BuildingID.Woodcutter, direction);
 		// The layer passed is the entrance position found by FindSpot. The base itself lands one
-		// step south (spot - NORTH), as the assertions below check.
-		Building building = game.CreateBuilding(BuildingID.Woodcutter, Age.LEVEL_1, spot, FloorIntVector2.NORTH, false, 0, P(0), Building.State.UNDER_CONSTRUCTION, true, false);
+		// step behind it (spot - direction), as the assertions below check.
+		Building building = game.CreateBuilding(BuildingID.Woodcutter, Age.LEVEL_1, spot, direction, false, 0, P(0), Building.State.UNDER_CONSTRUCTION, true, false);
 		Assert.Equal(Building.State.UNDER_CONSTRUCTION, building.state);
 		// The flag on the entrance layer becomes the building's flag.
 		Assert.Same(spot.flag, building.flag);
-		Assert.Same(building, game.floorData.GetLandLayer(spot.coord - FloorIntVector2.NORTH).occupier);
+		Assert.Same(building, game.floorData.GetLandLayer(spot.coord - direction).occupier);
 		Assert.True(IsLevel(building.occupierData.mainBaseLayer));
 		// This is player 0's first Woodcutter, so its count is 1.
 		Assert.Equal(1, P(0).buildingCountDict[BuildingID.Woodcutter]);
@@ -142,6 +167,55 @@
 		Assert.DoesNotContain(building, P(0).buildings);
 		Assert.Empty(spot.flag.ownerBuildings);
 		Assert.Null(game.GetEntityByUId<Building>(building.uid));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void StandingBuildingBlocksEveryFacingOntoItsBase(int x, int y)
+	{
+		Game game = StartGame();
+		FloorIntVector2 direction = new FloorIntVector2(x, y);
+		FloorTileLayer spot = FindSpot(P(0), BuildingID.Woodcutter, direction);
+		FloorIntVector2 baseCoord = spot.coord - direction;
+		// Every facing reaches the same base tile from an entrance of its own.
+		bool CanFace(FloorIntVector2 facing) => CanPlace(P(0), game.floorData.GetLandLayer(baseCoord + facing), BuildingID.Woodcutter, facing);
+		// Only facings allowed beforehand are checked later, so the building causes each refusal.
+		List<FloorIntVector2> open = facings.Where(CanFace).ToList();
+		Assert.Contains(direction, open);
+
+		Building building = game.CreateBuilding(BuildingID.Woodcutter, Age.LEVEL_1, spot, direction, false, 0, P(0), Building.State.UNDER_CONSTRUCTION, true, false);
+		Assert.All(open, facing => Assert.False(CanFace(facing)));
+
+		// Levelling may have changed the slope on the other sides, so only the building's own
+		// facing has to be valid again.
+		Assert.True(game.DestroyBuilding(building));
+		Assert.True(CanFace(direction));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void OppositeFacingsShareTheEntranceFlag(int x, int y)
+	{
+		Game game = StartGame();
+		FloorIntVector2 direction = new FloorIntVector2(x, y), opposite = new FloorIntVector2(-x, -y);
+		// The two bases lie on either side of the one entrance layer.
+		FloorTileLayer spot = FindSpot(P(0), BuildingID.Woodcutter, direction, opposite);
+		Building first = game.CreateBuilding(BuildingID.Woodcutter, Age.LEVEL_1, spot, direction, false, 0, P(0), Building.State.UNDER_CONSTRUCTION, true, false);
+		Building second = game.CreateBuilding(BuildingID.Woodcutter, Age.LEVEL_1, spot, opposite, false, 0, P(0), Building.State.UNDER_CONSTRUCTION, true, false);
+		Assert.Same(spot.flag, first.flag);
+		Assert.Same(spot.flag, second.flag);
+		Assert.Contains(first, spot.flag.ownerBuildings);
+		Assert.Contains(second, spot.flag.ownerBuildings);
+
+		// Destroying one building leaves the flag to the other.
+		Assert.True(game.DestroyBuilding(first));
+		Assert.DoesNotContain(first, spot.flag.ownerBuildings);
+		Assert.Contains(second, spot.flag.ownerBuildings);
+		Assert.Same(spot.flag, second.flag);
 	}
 
 	[Fact]
@@ -170,35 +244,46 @@
 		Assert.Equal(first.occupierData.mainBaseLayer.upperHeightData, secondBase.upperHeightData);
 	}
 
-	[Fact]
-	public void ReservedTileFailsAnImpermanentOccupyTest()
-	{
-		Game game = StartGame();
-		FloorTileLayer spot = FindSpot(P(0), BuildingID.Woodcutter);
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void ReservedTileFailsAnImpermanentOccupyTest(int x, int y)
+	{
+		Game game = StartGame();
+		FloorIntVector2 direction = new FloorIntVector2(x, y);
+		FloorTileLayer spot = FindSpot(P(0), BuildingID.Woodcutter, direction);
 		// Sets only preparedOccupier, which reserves the tile; occupier stays empty.
-		game.floorData.GetLandLayer(spot.coord - FloorIntVector2.NORTH).preparedOccupier = P(0).headquarters;
+		game.floorData.GetLandLayer(spot.coord - direction).preparedOccupier = P(0).headquarters;
 		ValidityResult result = new ValidityResult();
 		// With isImpermanentOccupyTest set, the reservation alone fails the check.
-		Assert.False(game.IsValidBuildingPosition(P(0), spot, BuildingID.Woodcutter, Age.LEVEL_1, FloorIntVector2.NORTH, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result, isImpermanentOccupyTest: true));
+		Assert.False(game.IsValidBuildingPosition(P(0), spot, BuildingID.Woodcutter, Age.LEVEL_1, direction, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result, isImpermanentOccupyTest: true));
 		// The tuple compares both fields at once. The failure type is Tile_Occupied and entityUId
 		// is -1, not the headquarters' uid.
 		Assert.Equal((ValidityResultType.Tile_Occupied, -1), (result.type, result.entityUId));
 	}
 
-	[Fact]
-	public void BuildingOnWaterOrOutsideTerritoryIsRefused()
-	{
-		Game game = StartGame();
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void BuildingOnWaterOrOutsideTerritoryIsRefused(int x, int y)
+	{
+		Game game = StartGame();
+		FloorIntVector2 direction = new FloorIntVector2(x, y);
 		ValidityResult result = new ValidityResult();
-		// Picks a tile fully below sea level whose south neighbour is also under water. The ?. and
-		// == true skip tiles at the south edge, which have no such neighbour.
-		FloorTile water = game.floorData.tiles.Cast<FloorTile>().First(t => t.landLayer.IsFullyBelowSeaLevel() && game.floorData.GetLandLayer(t.coord - FloorIntVector2.NORTH)?.IsBelowWater() == true);
-		Assert.False(game.IsValidBuildingPosition(P(0), water.landLayer, BuildingID.Woodcutter, Age.LEVEL_1, FloorIntVector2.NORTH, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result));
+		// Picks a tile fully below sea level whose neighbour on the base side is also under water.
+		// The ?. and == true skip tiles at the map edge, which have no such neighbour.
+		FloorTile water = game.floorData.tiles.Cast<FloorTile>().First(t => t.landLayer.IsFullyBelowSeaLevel() && game.floorData.GetLandLayer(t.coord - direction)?.IsBelowWater() == true);
+		Assert.False(game.IsValidBuildingPosition(P(0), water.landLayer, BuildingID.Woodcutter, Age.LEVEL_1, direction, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result));
 		Assert.Equal(ValidityResultType.Entrance_Below_Water, result.type);
 
-		// A free neighbour of the AI headquarters' flag, used as a layer player 0 does not own.
-		FloorTileLayer foreign = P(1).headquarters.flag.layer.GetNeighbours().First(l => l.occupier == null);
-		Assert.False(game.IsValidBuildingPosition(P(0), foreign, BuildingID.Woodcutter, Age.LEVEL_1, FloorIntVector2.NORTH, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result));
+		// A free neighbour of the AI headquarters' flag, used as a layer player 0 does not own. The
+		// layer behind it must be free too, so the headquarters cannot be the reason to refuse.
+		FloorTileLayer foreign = P(1).headquarters.flag.layer.GetNeighbours().First(l => l.occupier == null && game.floorData.GetLandLayer(l.coord - direction)?.occupier == null);
+		Assert.False(game.IsValidBuildingPosition(P(0), foreign, BuildingID.Woodcutter, Age.LEVEL_1, direction, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result));
 		// The same result object is reused from the water check; only its type is asserted.
 		Assert.Equal(ValidityResultType.Entrance_Outside_Territory, result.type);
 	}
